The painting code of the integer-valued X axis repeats itself. The rounding of a value to its tick position, the item width and the placement of a label box are each spelled out again for plain labels, range labels and ticks. Range labels are also searched twice for their separator, and their box is shifted after it is built. An adjustment to label placement is therefore easy to apply in one mode and miss in another. Each of these rules should be stated once, with the axis looking exactly as it does now in both modes.

The paint method of this axis does three jobs with the same few formulas: it places labels in plain mode, places labels in range mode, and draws the tick marks. Each job writes the formulas out for itself. The results agree today, so this is not a bug, but the agreement rests on several copies staying identical. I want the code to state each rule once while every pixel stays where it is.

The most repeated rule is the tick position: convert the value to a screen coordinate, add a half, cast to int. It stands in four places, namely the partly visible first item, the plain loop, the range loop and the tick loop. A label is meant to line up with its tick, so these four must never diverge. If somebody changed the rounding for the ticks alone, labels could drift a pixel from the marks they belong to, and nothing in the code would hint at why.

The item width comes next. It is the inner width divided by the visible range, cast to int, and it is worked out in three spots, one of them inside a loop where it is recalculated for every scale. None of its inputs depends on the loop variable. I can compute it once ahead of the mode check and let both branches read it. The existing explanation with its example of 400 pixels over 8 items giving 50 belongs with that single calculation.

The label box is the third repetition. Five times a rectangle is built with the same top, the rectangle's top plus the arrow height, and the same text height; only the left edge and the width vary. Five times it then goes to the same drawing call with the same font and colour. That is a clear seam: a small private method that takes the text, the left edge and the width, and owns the vertical placement, the font and the colour.

I considered folding the two modes into one loop, since plain labels look alike in both. I decide against it. Plain mode draws an additional label for a partly visible first item, and range mode does not. Range mode also tracks the right edge of the last range label and suppresses plain labels left of it. One loop would need conditions for all of that and would be harder to follow than two short ones. Sharing the geometry and the drawing removes the copying without hiding those differences.

The range branch has awkwardness of its own. It looks for the two dots once to decide whether the label is a range and again to find where to split. Then it fills a two-element array whose slots say nothing about their meaning. Searching once and keeping the position serves both purposes. The test must remain strictly greater than zero, because a label that begins with the dots is deliberately treated as a plain one, and a label without them gives minus one and also falls through to the plain path.

The box for a range label is first built one item wide around its tick, then shifted left by half the owed width and widened by all of it. I would rather compute the final left edge and width directly. The integer division of the item width by two has to survive, since the present code performs it on ints; with an item width of 51 the half is 25, not 25.5. The owed width is a float, so its half keeps any fraction, exactly as now.

Take an item width of 50 and a range label at tick 100 whose first part needs 60 pixels. Today the box starts at 75 and is 50 wide, the text does not fit, nothing is drawn, and 50 pixels are owed. The next range label, at tick 150, gets a box that starts at 125, moves to 100 and grows to 100 wide, so its right edge is 200. Computed directly, the left edge is 150 minus 25 minus 25, again 100, the width is 50 plus 50, and the remembered edge is again 200.

If a plain tick follows at 200, its label box starts at 200. That is not left of the remembered edge, so the label is drawn today and is still drawn when I compare the tick position itself. The pending range end would start at 175, which is left of 200, so it is skipped in both forms. Comparing the positions directly means no rectangle is needed just to read its left edge back. The pending-end check can also become one condition instead of two nested ones.

Plain mode is simpler to verify. If a value converts to 150.4, adding a half and truncating gives 150, and with an item width of 50 the label box runs from 150 to 200. The shared calculation performs the same steps in the same order. The partly visible item still uses the first scale minus one, and the tolerance check that decides whether to draw it is untouched. The loop over the scales needs no index, so iterating over the values directly says the same with less.

The axis line and the arrow have the same ailment on a smaller scale. The rounded vertical position of the line appears eight times across four drawing calls, which makes it hard to see that the arrow strokes differ only in their offsets. One local holds it. It stays an int, so the arguments have the same types as before. I leave the horizontal arrow expressions alone, because they are readable once the vertical noise is gone, and splitting them up would gain little.

Scoping deserves a little care. C# does not allow a nested block to redeclare a local of the enclosing method, so once the item width lives at method level, every inner declaration of it has to disappear, including the one at the start of the range branch. The tick loop can also take its value straight from the iteration variable; the copy it makes today serves no purpose.

Nothing visible to callers changes. The constructor, the range switch and the label lookup keep their signatures, and the new members are private. I know that the histogram control creates this axis from its array of values and then turns range labels on, so the range branch matters in practice and is where I would review most carefully. The base class probably has no members with the names I pick, but that is worth a quick check when building.

A test should pin the text, left edge and width of each label drawn. For plain mode it wants a whole-number minimum and a fractional one, so the additional first label is covered. For range mode it wants a first part that fits, one that is held back until the following range label, an odd item width, a label starting with the dots, and a plain tick exactly at the remembered right edge. Comparing rendered bitmaps before and after would cover the axis line, arrow and ticks as well.

@@ -49,15 +49,16 @@
             // axis line.
             CManagedControlPaint.DrawBorder3DSunken(a_graphics, (int)(a_LayoutManager.YAxes[0].middle), (int)(middle + pn.Width), (int)(innerTop - a_LayoutManager.YAxes[0].middle + a_LayoutManager.dist1.X), (int)(m_rect.Height - m_fMiddle), (int)(a_LayoutManager.dist1.X / 2));
 			//normale Linie malen
-			a_graphics.DrawLine(pn, m_rect.X, (int)(middle + 0.5f), innerTop, (int)(middle + 0.5f));
+			int y = (int)(middle + 0.5f);
+			a_graphics.DrawLine(pn, m_rect.X, y, innerTop, y);
 			//Pfeil malen
 			a_graphics.SmoothingMode = SmoothingMode.HighQuality;
 			// The arrow shaft extends arrowSize.X beyond innerTop, and the two head strokes run
 			// back half that length at a quarter of arrowSize.Y up and down. Smoothing is on only
 			// for these strokes.
-			a_graphics.DrawLine(pn, innerTop, (int)(middle + 0.5f), innerTop + a_LayoutManager.arrowSize.X, (int)(middle + 0.5f));
-			a_graphics.DrawLine(pn, innerTop + a_LayoutManager.arrowSize.X, (int)(middle + 0.5f), innerTop + a_LayoutManager.arrowSize.X / 2, (int)(middle + 0.5f) - a_LayoutManager.arrowSize.Y / 4);
-			a_graphics.DrawLine(pn, innerTop + a_LayoutManager.arrowSize.X, (int)(middle + 0.5f), innerTop + a_LayoutManager.arrowSize.X / 2, (int)(middle + 0.5f) + a_LayoutManager.arrowSize.Y / 4);
+			a_graphics.DrawLine(pn, innerTop, y, innerTop + a_LayoutManager.arrowSize.X, y);
+			a_graphics.DrawLine(pn, innerTop + a_LayoutManager.arrowSize.X, y, innerTop + a_LayoutManager.arrowSize.X / 2, y - a_LayoutManager.arrowSize.Y / 4);
+			a_graphics.DrawLine(pn, innerTop + a_LayoutManager.arrowSize.X, y, innerTop + a_LayoutManager.arrowSize.X / 2, y + a_LayoutManager.arrowSize.Y / 4);
 			a_graphics.SmoothingMode = SmoothingMode.None;
 			//MessEinheit
 			RectangleF rect = new RectangleF(innerTop + a_LayoutManager.dist1.X + a_LayoutManager.arrowSize.X, middle - m_fTextHeight / 2, m_rect.Right - (innerTop + a_LayoutManager.dist1.X + a_LayoutManager.arrowSize.X), m_fTextHeight);
@@ -82,6 +83,10 @@
 			// The label drawing is clipped to the strip between the first Y axis and innerTop
 			// below the axis line, so labels for partly visible items are cut off rather than
 			// spilling over.
+
+			// w is the pixel width of one item: the inner width over the visible value range, e.g.
+			// 400 px over 8 items gives 50.
+			int w = (int)((m_fInnerTop - m_rect.Left) / currentRange);
 			if (!m_bRangeStrings)
 			{
 				// If the first scale is not at the current minimum, the item one below it is
@@ -91,22 +96,13 @@
 				{
 					//erste Skalenmarkierung immer malen:
 					double d = m_fScales[0] - 1;
-					int x = (int)(convertValueXToScreenX(d) + 0.5f);
-					// w is the pixel width of one item: the inner width over the visible value
-					// range, e.g. 400 px over 8 items gives 50. The label box starts at the tick
-					// and is w wide, so with centred text each label sits between its tick and the
-					// next.
-					int w = (int)((m_fInnerTop - m_rect.Left) / currentRange);
-					rect = new RectangleF(x, m_rect.Top + a_LayoutManager.arrowSize.Y, w, m_fTextHeight);
-                    a_LayoutManager.currentStringExGDI.drawString(getNumberString(d), a_LayoutManager.normalFont, m_color, rect, sfmt);
+					drawLabel(a_LayoutManager, getNumberString(d), getTickX(d), w, sfmt);
 				}
-				for (int i = 0; i < m_fScales.Length; i++)
+				// The label box starts at the tick and is w wide, so with centred text each label
+				// sits between its tick and the next.
+				foreach (double d in m_fScales)
 				{
-					double d = m_fScales[i];
-					int x = (int)(convertValueXToScreenX(d) + 0.5f);
-					int w = (int)((m_fInnerTop - m_rect.Left) / currentRange);
-					rect = new RectangleF(x, m_rect.Top + a_LayoutManager.arrowSize.Y, w, m_fTextHeight);
-                    a_LayoutManager.currentStringExGDI.drawString(getNumberString(d), a_LayoutManager.normalFont, m_color, rect, sfmt);
+					drawLabel(a_LayoutManager, getNumberString(d), getTickX(d), w, sfmt);
 				}
 			}
 			else
@@ -114,7 +110,6 @@
 				// In range mode extW carries the extra width owed to a range label that did not
 				// fit, and lastX is the right edge of the last range label drawn. Plain labels
 				// left of lastX are not drawn.
-				int w = (int)((m_fInnerTop - m_rect.Left) / currentRange);
 				String strRange = null;
 				float extW = 0;
 				float lastX = m_rect.Left;
@@ -122,59 +117,49 @@
 				{
 					double d = m_fScales[i];
 					string str = getNumberString(d);
-					int x = (int)(convertValueXToScreenX(d) + 0.5f);
+					int x = getTickX(d);
 
 					// A ".." at position 0 does not count as a range; such a label is drawn as a
 					// plain one.
-					if (str.IndexOf("..") > 0)
+					int nSplit = str.IndexOf("..");
+					if (nSplit > 0)
 					{
 						//Range:
-						string[] strItems = new string[2];
-						int nSplit = str.IndexOf("..");
-						strItems[0] = str.Substring(0, nSplit);
-						strItems[1] = str.Substring(nSplit + 2);
-						rect = new RectangleF(x - w / 2, m_rect.Top + a_LayoutManager.arrowSize.Y, w, m_fTextHeight);
+						string strStart = str.Substring(0, nSplit);
 						// Unlike plain labels, a range label's box is centred on its tick, widened
 						// equally on both sides by any width owed from earlier range labels.
-						rect.X -= extW/2;
-						rect.Width += extW;
-						float neededWidth = a_LayoutManager.currentStringExGDI.getStringWidth(strItems[0], a_LayoutManager.normalFont);
+						float left = x - w / 2 - extW / 2;
+						float width = w + extW;
+						float neededWidth = a_LayoutManager.currentStringExGDI.getStringWidth(strStart, a_LayoutManager.normalFont);
 						// A first part too wide for the box is not drawn. The next range label's
 						// box grows by one item width, and this repeats until a label fits.
-						if (neededWidth > rect.Width)
+						if (neededWidth > width)
 						{
 							//merken vor, lassen bis passt
 							extW += w;
 						}
 						else
 						{
-							a_LayoutManager.currentStringExGDI.drawString(strItems[0], a_LayoutManager.normalFont, m_color, rect, sfmt);
-							lastX = rect.Right;
+							drawLabel(a_LayoutManager, strStart, left, width, sfmt);
+							lastX = left + width;
 							extW = 0;
-
 						}
 						// The second part stays pending and is drawn at each following plain tick
 						// until another range label replaces it.
-						strRange = strItems[1];
+						strRange = str.Substring(nSplit + 2);
 					}
 					else
 					{
 						// A plain label's box starts at its tick, as in non-range mode.
-						rect = new RectangleF(x, m_rect.Top + a_LayoutManager.arrowSize.Y, w, m_fTextHeight);
-						
-						if (rect.Left >= lastX)
-						{
-                            a_LayoutManager.currentStringExGDI.drawString(getNumberString(d), a_LayoutManager.normalFont, m_color, rect, sfmt);
-						}
-						if (strRange != null)
-						{
-							// The pending range end is centred on the plain tick and is skipped if
-							// it would start left of the last range label drawn.
-							rect = new RectangleF(x - w / 2, m_rect.Top + a_LayoutManager.arrowSize.Y, w, m_fTextHeight);
-							if (rect.Left >= lastX)
-							{
-                                a_LayoutManager.currentStringExGDI.drawString(strRange, a_LayoutManager.normalFont, m_color, rect, sfmt);
-							}
+						if (x >= lastX)
+						{
+							drawLabel(a_LayoutManager, str, x, w, sfmt);
+						}
+						// The pending range end is centred on the plain tick and is skipped if
+						// it would start left of the last range label drawn.
+						if (strRange != null && x - w / 2 >= lastX)
+						{
+							drawLabel(a_LayoutManager, strRange, x - w / 2, w, sfmt);
 						}
 
 					}
@@ -183,16 +168,32 @@
 			// The clip is removed before the ticks so they can reach above the label strip.
 			a_graphics.ResetClip();
 			//Markierungslinien
-			foreach (double dd in m_fScales)
-			{
-				double d = dd;
+			foreach (double d in m_fScales)
+			{
 				// Each tick is a vertical mark arrowSize.Y tall, centred on the axis line.
-				int x = (int)(convertValueXToScreenX(d) + 0.5f);
+				int x = getTickX(d);
 				a_graphics.DrawLine(pn, x, middle - a_LayoutManager.arrowSize.Y / 2, x, middle + a_LayoutManager.arrowSize.Y / 2);
 			}
 			pn.Dispose();
 			// Disposes the pen and the StringFormat created for this paint call.
 			sfmt.Dispose();
+		}
+
+		/// <summary>
+		/// Screen x of the tick that belongs to an axis value; labels are placed relative to it.
+		/// </summary>
+		private int getTickX(double a_fValue)
+		{
+			return (int)(convertValueXToScreenX(a_fValue) + 0.5f);
+		}
+
+		/// <summary>
+		/// Draws one scale label below the axis line, in a box given by its left edge and width.
+		/// </summary>
+		private void drawLabel(CLayoutManager a_LayoutManager, string a_strText, float a_fLeft, float a_fWidth, StringFormat a_sfmt)
+		{
+			RectangleF rect = new RectangleF(a_fLeft, m_rect.Top + a_LayoutManager.arrowSize.Y, a_fWidth, m_fTextHeight);
+			a_LayoutManager.currentStringExGDI.drawString(a_strText, a_LayoutManager.normalFont, m_color, rect, a_sfmt);
 		}
 
 		public override string getNumberString(double a_fValue)
